A code year with no wind rules of its own, such as 2012, silently gets an extreme wind factor of 1.0, the same as 1997. Callers need a way to ask whether a year is recognised, so a mistyped or unsupported year can be caught. Existing factors must not change.

The class comment says that 2002 and 2007 multiply a Kz value by a Grf value, while 1997 and any other year get 1.0 for every factor. The summary on WireExtremeWindFactor says the same: exactly 1.0 for all years but those two. So the number that comes back carries two meanings. For 1997 it is the answer for a year the class names. For 2012, or for a slip such as 2020 typed for 2002, it is only what is left when nothing matches, and a caller cannot tell these apart.

I want a separate question that takes the same short year and answers true for 1997, 2002 and 2007 and false for everything else. Throwing on an unknown year would be louder, but it would break anyone who relies on the 1.0 today. Returning NaN or zero has the same fault and could slip unnoticed into a load calculation. Asking only whether a year uses Kz and Grf would put 1997 together with the unknown years, which is the very confusion I want to remove.

With the present code, WireExtremeWindFactor gives 1.0 for 1997 and 1.0 for 2012 whatever the height and span. Afterwards it still does, but IsKnownCodeYear gives true for 1997 and false for 2012. A two-digit year such as 97 is false as well, which suits me, because the factors do not treat it as 1997 either. Zero and negative years fall to false in the same way.

The cost is that the years are now listed in one more place, so whoever adds a code year to the factor methods has to add it here too. The class comment should mention the new check beside the 1.0 rule. A test should pin the three true years, a few false ones such as 2012, 97 and 0, and that the wire factor for 2012 is still 1.0.

@@ -3,8 +3,9 @@
  * ExtremeWindFactor methods combine them by code year. For 2002 and 2007 each combiner multiplies
  * a Kz value by a Grf value. Kz grows with height by a fixed-exponent power law between the 33 and
  * 900 bounds. Grf is a gust factor built from a span term and a turbulence intensity term, divided
- * by kv squared. For 1997 and any other year every factor is 1.0, and since no method keeps state
- * they can be called in any order.
+ * by kv squared. For 1997 and any other year every factor is 1.0; IsKnownCodeYear tells the named
+ * years 1997, 2002 and 2007 from the rest. Since no method keeps state they can be called in any
+ * order.
  */
 using System;
 
@@ -174,6 +175,24 @@
 
 
     /// <summary>
+    /// True for the code years the class names: 1997, 2002 and 2007. Any other year still gets a
+    /// factor of 1.0, the same value as 1997, so a caller can check here whether that 1.0 belongs
+    /// to the year or is only the fallback. Keep the list in step with the factor methods.
+    /// </summary>
+    public bool IsKnownCodeYear(short iYear)
+    {
+        switch (iYear)
+        {
+            case 1997:
+            case 2002:
+            case 2007:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// pvs is 1.00 in every branch, so the result is Kz·Grf for 2002 and 2007 and exactly 1.0 for
     /// all other years. Abs drops the span's sign before the span factor uses it.
     /// </summary>
